The book page decides only once, when it is built, whether the user is already registered. Registration finishes later, in the native login that the Facebook button opens. That login writes "id" while this page can stay open, for example as the app's first page. After a successful registration the page still invites the user to register. Tapping the button again overwrites the saved country and starts a second login. The privacy link also keeps working.

Whenever the page is shown again or one of its actions is used, it should notice the registration and switch to the "already registered" view.

The constructor checks `Application.Current.Properties.ContainsKey("id")` exactly once. When the key is missing, it sets the "Regístrate para recibir las últimas novedades" text and fills the picker through `PopulatePicker`. It also creates a token through `GenerarTokenLopd` and leaves the country picker, the privacy switch and labels, and `btnFacebook` visible. When the key is present, it sets the grey "Ya estás registrado…" text and hides all of those controls. No code looks at "id" after that point.

The page's own header says that "id" is written by the login activity after a successful registration. It also says that `btnFacebook` opens the native login by calling `OpenLoginFacebookPage` through `ILoginFacebook`. Registration therefore completes outside this page and after the constructor has finished.

The app's root is `new NavigationPage(new TheBookPage())`, so at least in that case the same instance is still on screen when the user comes back from the login. The page then shows a form that no longer applies.

Here is what happens today. A user chooses Argentina, switches on privacy and taps the button. "pais" becomes "340" and the native login opens. The login writes "id" and the user returns. The label still reads "Regístrate…", and the picker and button are still visible. A second tap passes every check: SelectedIndex is still 0 or above, `_privacyAccepted` is still true, and the network is up. The handler writes "pais" again and calls `OpenLoginFacebookPage` a second time. The privacy label behaves the same way. It still pushes `LOPDPage` with a URL built from the current "lopdToken", even though the registration that token was meant for has already gone through.

The cause is plain: the registered view is applied only inside the constructor. The fix is to apply that view at every point where the page can learn something new. I'll move the hiding block into its own private method, `MostrarRegistrado`. It sets the grey registered text and hides `ddlPais`, `chkPrivacy`, `lblPrivacy`, `lblPrivacidad`, `btnFacebook` and `lblPais`, the same way the constructor does now. The constructor's registered branch will call that method, so behaviour at construction stays identical. That includes the order relative to the Android `Device.OnPlatform` block, which makes `lblPais` visible before the registration check runs and hides it again.

There are then three places that need a check. The first is an override of `OnAppearing`, which runs when the page comes back in Forms navigation, such as after a pushed page is popped or the `LOPDPage` modal is dismissed. The second is the start of the `btnFacebook.Clicked` handler. The third is the start of the `privacyTap.Tapped` handler. In each place, if "id" exists, the page switches to the registered view. In both action handlers it then returns without doing anything else.

Why not rely on `OnAppearing` alone? It is the natural place in Forms, but whether it fires when a native activity on top of the Forms activity closes probably depends on the platform and the Forms version. On Android the login is very likely such an activity. A check inside the two handlers works no matter what the lifecycle does. If the page still looks stale on the first tap, that tap corrects the view instead of starting a second registration. The `OnAppearing` check covers the cases Forms reliably reports, so the user sees the correct view without tapping anything.

I'm deliberately not moving the whole if/else into `OnAppearing`. The unregistered branch calls `GenerarTokenLopd`, and by design that replaces the token. Running it on every appearance would create a new token each time the `LOPDPage` modal closes. The token the user had just sent through the privacy form would then differ from the one the login activity later reads, which would add a new bug. `PopulatePicker` is not idempotent either: a second call adds every country to the picker again. For these reasons the unregistered set-up stays in the constructor, and the new code only ever moves the page towards the registered state.

That one-way design is safe because nothing in this page removes "id". I'll say so in the new method's summary, so nobody later expects it to bring the form back. Nothing re-shows the controls, which also avoids repeating the Android-only rule for `lblPais` somewhere else.

Edge cases. If a page is built already registered, `MostrarRegistrado` runs in the constructor and then again in `OnAppearing`. It only assigns the same text, colour and visibility values, so running it twice changes nothing. The privacy tap's existing comment says the "lopdToken" indexer needs `GenerarTokenLopd` to have run, "which happens whenever this label is visible". That stays true, because the new guard returns before the indexer is read. `_paises` is still filled only in the unregistered branch, where its documentation places it. A tap on a stale button no longer touches "pais", so a completed registration keeps the country it was made with.

Nothing changes for callers. `new TheBookPage()` is still used as the root page and pushed from the index page, and its constructor and type are unchanged. The alert texts, the token format, the property keys and the URL all stay as they are. The only visible difference is that a registered user now sees the registered message in situations where they used to see the stale form. I'll also update the header comment so that it describes the repeated check.

A test should pin down two things. First, construct the page without "id", then add "id" to `Application.Current.Properties`. An appearing event should then leave `btnFacebook.IsVisible` and `lblPrivacidad.IsVisible` false, with `lblFacebook.Text` set to the registered message. Second, with "id" set after construction, a Facebook click should not call `OpenLoginFacebookPage` and should not change "pais". A third case should confirm that a page built while already registered looks the same as it does today.

@@ -1,7 +1,9 @@
 /*
  * Registration page for the book. If an "id" property exists, which the login activity writes
- * after a successful registration, the page shows a registered message and hides the form.
- * Otherwise it fills the country picker and generates a new lopdToken. The Facebook button checks
+ * after a successful registration, the page shows a registered message and hides the form; it
+ * checks again whenever it appears and before either action runs, since registration can finish
+ * while the page stays open. Otherwise, at construction, it fills the country picker and
+ * generates a new lopdToken. The Facebook button checks
  * for a chosen country, accepted privacy and connectivity, stores the country code as "pais", then
  * opens the native login through ILoginFacebook. Tapping the privacy label opens LOPDPage modally
  * with a URL that carries the token.
@@ -49,14 +51,7 @@
 
 			// Si el usuario está regitrado, ocultamos partes
 			if (Application.Current.Properties.ContainsKey("id")) {
-				lblFacebook.Text = "Ya estás registrado para recibir las últimas novedades";
-				lblFacebook.TextColor = Color.Gray;
-				ddlPais.IsVisible = false;
-				chkPrivacy.IsVisible = false;
-				lblPrivacy.IsVisible = false;
-				lblPrivacidad.IsVisible = false;
-				btnFacebook.IsVisible = false;
-				lblPais.IsVisible = false;
+				MostrarRegistrado ();
 			} else {
 				lblFacebook.Text = "Regístrate para recibir las últimas novedades";
 				lblFacebook.TextColor = Color.Black;
@@ -72,6 +67,13 @@
 			};
 
 			btnFacebook.Clicked += (object sender, EventArgs e) => {
+				// The login activity writes "id" once registration succeeds, possibly while this
+				// page stays open; a stale form must not start a second registration.
+				if (Application.Current.Properties.ContainsKey("id")) {
+					MostrarRegistrado ();
+					return;
+				}
+
 				// SelectedIndex is -1 while no country is chosen.
 				if(ddlPais.SelectedIndex >= 0) {
 					if(_privacyAccepted) { 
@@ -107,6 +109,11 @@
 
 			TapGestureRecognizer privacyTap = new TapGestureRecognizer ();
 			privacyTap.Tapped += async (s, e) => {
+				// Registration may have finished in the login activity since the page was built.
+				if (Application.Current.Properties.ContainsKey("id")) {
+					MostrarRegistrado ();
+					return;
+				}
 
 				var network = DependencyService.Get<INetworkConnection>();
 				if (network.IsConnected()) {
@@ -126,6 +133,32 @@
 		private void switcher_Toggled(object sender, ToggledEventArgs e)
 		{
 			_privacyAccepted = e.Value;
+		}
+
+		protected override void OnAppearing() {
+			base.OnAppearing ();
+
+			// The login activity may have registered the user while this page stayed in the
+			// navigation stack, so the form is hidden as soon as the page is shown again.
+			if (Application.Current.Properties.ContainsKey("id")) {
+				MostrarRegistrado ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the registered message and hides the registration form. It only ever moves the
+		/// page towards the registered state, since nothing here removes "id"; calling it again
+		/// leaves the page as it is.
+		/// </summary>
+		private void MostrarRegistrado() {
+			lblFacebook.Text = "Ya estás registrado para recibir las últimas novedades";
+			lblFacebook.TextColor = Color.Gray;
+			ddlPais.IsVisible = false;
+			chkPrivacy.IsVisible = false;
+			lblPrivacy.IsVisible = false;
+			lblPrivacidad.IsVisible = false;
+			btnFacebook.IsVisible = false;
+			lblPais.IsVisible = false;
 		}
 
 		private void PopulatePicker() {
